Holes and cutouts that have neither a unique id nor any designator all get the same empty key, so a hole sketch cannot hold even one of them reliably, let alone two. Each such hole should have a key of its own that stays stable for its sketch entity and cannot be mistaken for a real designator. Keys of holes that have a unique id or a designator must stay as they are.

UniqueKey picks uniqueID when it is set and otherwise hands back ActualDesignator. ActualDesignator in turn falls back to originalDesignator without asking whether that one holds anything. So a hole with no unique id and no name of either kind yields null or an empty string as its key. CreateFromBoardCutout makes this easy to reach: its initializer sets only designator, id, holeType and isPlated, so a cutout with an empty designator has nothing left to be identified by.

That matters because SwMultiHoleInfo collects holes with designators.Add(holeInfo.UniqueKey, holeInfo). The collection is probably a dictionary, in which case a null key throws at once and a second empty key throws as a duplicate. Take two cutouts with the designator "" and the sketch ids 41 and 42. Under the present lines both keys come out as null, since originalDesignator is never set for them. Under the new lines they become "@41" and "@42". A hole with uniqueID "ABCD" and designator "H1" gives "ABCD" before and after, and one with only the designator "H1" gives "H1" both times.

The sketch entity id is the natural last resort: it is already on the object, and it is what tells one entity from another within a sketch. Generating a random key would avoid collisions too, but two SwHoleInfo objects describing the same cutout would then disagree, and nothing could be found again by its key. Filling in an invented designator in the cutout factory would be worse, because the name would flow into ActualDesignator and FullDesignator and so into what is saved with the sketch. I keep the fallback inside UniqueKey, so the saved text does not change.

A bare number would be risky, since a hole may well be designated "41". I prefix the id with "@", which already separates the parts of the stored designator form, so a designator that has been through that form should not begin with it. The fallback is only as good as the id: if several unnamed holes still carry the id 0 when they are keyed, they share "@0", and a key taken before the id is assigned differs from one taken afterwards. Whether SwMultiHoleInfo ever keys holes that early still has to be checked. Two cutouts with the same non-empty designator also keep sharing a key; changing that would alter keys for named holes, which I leave alone.

A test should pin the order of preference: unique id first, then designator, then original designator, then the prefixed id. It should also check that two unnamed cutouts with different ids get different keys, that two objects made from the same unnamed cutout get equal ones, and that an unnamed hole with the id 41 does not collide with a hole designated "41". The comment on UniqueKey needs to describe the third case, and a short remark beside the id in the cutout factory explains why that value now counts for more than placement.

@@ -26,8 +26,26 @@
         /// <summary>The designator, or the original one when the hole has none.</summary>
         public string ActualDesignator => string.IsNullOrEmpty(designator) ? originalDesignator : designator;
 
-        /// <summary>The key a hole is kept under: its unique id when it has one, else its designator.</summary>
-        public string UniqueKey => string.IsNullOrEmpty(uniqueID) ? ActualDesignator : uniqueID;
+        /// <summary>
+        /// Starts the key of a hole without a name. "@" separates the parts of FullDesignator, so a designator read
+        /// back from a sketch does not start with it.
+        /// </summary>
+        private const string UnnamedKeyPrefix = "@";
+
+        /// <summary>
+        /// The key a hole is kept under: its unique id when it has one, else its designator. A hole with neither is
+        /// kept under its sketch entity id ("@id"), so that the unnamed holes of a sketch do not share one empty key.
+        /// </summary>
+        public string UniqueKey
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(uniqueID))
+                    return uniqueID;
+                string name = ActualDesignator;
+                return string.IsNullOrEmpty(name) ? UnnamedKeyPrefix + id : name;
+            }
+        }
 
         /// <summary>
         /// "designator", "designator@uniqueID", or "designator@original@uniqueID" when the hole was renamed: the form
@@ -63,6 +81,8 @@
             return new SwHoleInfo
             {
                 designator = cutout.Designator,
+                // A cutout gets no unique id here: without a designator, this id is all that tells it from the others
+                // (see UniqueKey).
                 id = cutout.MultiHoleSketchId,
                 holeType = HoleType.Cutout,
                 isPlated = 0
